The round tests check that the timer running out loses only when nothing was scored, and that the round is won only by catching every item. No test covers the most common win: time running out with round 1's 2,500 target reached. Nor does any test check that a score just short of the target still loses. A broken comparison at the target, or a timeout that always loses, would pass the whole suite. I want both sides of the target pinned at timeout: one short loses, and the target itself or more wins and opens the shop.

Round 1's target shows as "2.500" in `txtTargetGold`, so the round is meant to be won by scoring 2,500 before the 60 seconds run out. The timeout test today is `TimeOutBelowTheTargetLosesAndEmptiesTheInventory`. It gives a Clock, starts the round, scores nothing and waits 61 seconds. It then expects the lose popup, the lose theme, an emptied inventory and a stored best score. Its name says "below the target", but the only score it tries is zero, which is as far below the target as a round can be.

The only win test, `CatchingTheLastItemEndsTheRoundAndAWinOpensTheShop`, reaches the win by reporting every spawned item. That ends the round early, so it never goes through the timeout path. `TheBestScoreIsStoredOnlyWhenBeaten` does post 500 and wait out the clock, but it looks only at PlayerPrefs and never at which popup appears. So the decision made when time runs out with a nonzero score is not tested anywhere. That decision is the comparison against the target, and it is where off-by-one mistakes happen.

I want the comparison covered on both sides of the boundary. On the losing side, I turn the existing timeout test into a theory over the gold scored before time runs out, with the values 0 and 2499. The zero case keeps exactly what the test checks today. The 2499 case is one short of the target and must still lose. For a nonzero amount the test posts a single `TakeGoldSuccess` with that amount, the same way the best-score test posts its 500. For zero it posts nothing, so the old case is unchanged. I also assert that the win popup stays hidden, so a round that wrongly shows both popups cannot pass. Nothing the test checked before is dropped.

On the winning side, I add a theory for 2500 and 2501. That covers "at" and "above" the target. The test name's "at or above" states the rule I expect: reaching the target is enough, and strict "greater than" would be a bug. I think the test name is the right place to settle that, because the target text the player sees reads as a goal to meet, not one to exceed.

I also want the new test to show that reaching the target does not end the round by itself. Right after the post, `Controller.GetGameRunningState` must still be true. Only after the 61-second wait must it be false. I do not reuse the all-items path for this. Posting one `TakeGoldSuccess` while many items remain on the field keeps the round running, as the catch-all test shows when one item is left unreported.

After the timeout the new test expects the win popup, not the lose popup, and the win theme. It also expects the shop to replace the win popup after 3 seconds, as the early win does. The early-win test shows that `WinPopup` hides and `ShopPopup` opens once 3 seconds pass. Here the round ends at about 60 seconds, so after the 61-second wait the win popup has been up for about a second, and a further `Game.Wait(3)` puts it past the 3-second mark.

I also check the stored best score. The catch-all test asserts that `BestScore` equals the round's total when it starts without a stored value, so each test probably starts with clean prefs. That means the best after a timeout win should be exactly the gold posted, 2500 or 2501. That pins the best-score write on the win-by-time path too, which no test touches today.

Take an input of 2499. Under the present lines no test posts it, so a timeout that tested ">= 2499" or "> 2500" would never be caught. With the new cases, 2499 must show `LosePopup` and empty the inventory. 2500 must show `WinPopup`, play `WinTheme`, store 2500 and open the shop 3 seconds later. A `>` comparison would fail the 2500 case, and a `>= 2499` comparison would fail the 2499 case. The header comment lists the scenarios played, so it must now mention both timeout outcomes. The rest of the file stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays round 1 through: the countdown and spawn on start, when clicks and touches cast, a catch
- * and a miss, pull speed by mass, losing on time, winning by catching every item, and when the
- * best score is written. Targets are found and aimed at with SceneTest's geometry helpers, and
+ * and a miss, pull speed by mass, losing on time short of the target, winning on time at or above
+ * it, winning by catching every item, and when the best score is written. Targets are found and
+ * aimed at with SceneTest's geometry helpers, and
  * some catches are posted straight to the dispatcher.
  */
 using System.Collections.Generic;
@@ -132,20 +133,52 @@
         Assert.Equal(speed * 0.5f, Vector2.Distance(from, Scene.Claw.transform.localPosition), 1);
     }
 
-    [Fact]
-    public void TimeOutBelowTheTargetLosesAndEmptiesTheInventory()
+    /// <summary>
+    /// Time running out with nothing scored, or one short of round 1's 2,500 target, loses.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2499)]
+    public void TimeOutBelowTheTargetLosesAndEmptiesTheInventory(int gold)
     {
         Give(ItemUseType.Clock);
         StartRound();
+        if (gold > 0)
+            EventDispatcherExtension.PostEvent(EventID.TakeGoldSuccess, new SuccessInfo(gold));
         Game.Wait(61);
 
         Assert.True(Ui.LosePopup.activeSelf);
+        Assert.False(Ui.WinPopup.activeSelf);
         Assert.True(Playing(AudioName.LoseTheme));
         Assert.True(Scene.Inventory.All(slot => slot.IsEmpty));
         Assert.True(PlayerPrefs.HasKey("BestScore"));
         // After the loss a click does not cast.
         Do("click");
         Assert.True(ClawAtRest);
+    }
+
+    /// <summary>
+    /// Scoring round 1's 2,500 target, or more, does not end the round early; when the time runs
+    /// out the round is won, the best is stored and the shop follows the win popup 3 s later.
+    /// </summary>
+    [Theory]
+    [InlineData(2500)]
+    [InlineData(2501)]
+    public void TimeOutAtOrAboveTheTargetWinsAndOpensTheShop(int gold)
+    {
+        StartRound();
+        EventDispatcherExtension.PostEvent(EventID.TakeGoldSuccess, new SuccessInfo(gold));
+        Assert.True(Controller.GetGameRunningState);
+        Game.Wait(61);
+
+        Assert.False(Controller.GetGameRunningState);
+        Assert.True(Ui.WinPopup.activeSelf);
+        Assert.False(Ui.LosePopup.activeSelf);
+        Assert.True(Playing(AudioName.WinTheme));
+        Assert.Equal(gold, PlayerPrefs.GetInt("BestScore"));
+        Game.Wait(3);
+        Assert.False(Ui.WinPopup.activeSelf);
+        Assert.True(Ui.ShopPopup.activeSelf);
     }
 
     [Fact]
